When several objects are selected and only some of them are closed or deleted, the property area goes blank, even though the others are still there. The user then has to select the survivors again to see their properties. Closing part of what is shown should leave the remaining objects on display, and the area should empty only once none are left.

CloseUI builds a case-insensitive set of the keys of the closed nodes and then asks only whether any node in m_lstNode is in it. One hit is enough to call _ClearPages, which disposes the page set and forgets the nodes and their parent. That is right when a single object is shown, but with several it throws away objects nobody closed. The folder tree form hands lists to both ShowUIPage and CloseUI, so a partial overlap can really happen.

The question to ask is which shown nodes survive, not whether one matched. With A and B shown and B closed, the present check finds B and clears everything. In the new code the survivors are [A], which is shorter than the shown list but not empty, so A is shown again. Closing C while A and B are shown leaves both survivors, the counts are equal, and the method returns without touching the pages. Closing both A and B leaves no survivors and still ends in _ClearPages, as does closing the only shown object.

For the partial case I go back through ShowUIPage with the remembered parent and inner name instead of trimming m_lstNode and calling SetData on the existing set. The number of nodes probably influences which configuration groups are used, so dropping from two objects to one may need a different set of tabs. ShowUIPage is the place that settles this, and repeating its decision inside CloseUI would invite the two to drift apart. The cost is that the surviving objects are handed to the pages again, which is acceptable because today those pages are destroyed outright.

ShowUIPage also takes an optional snapshot and passes it to SetData next to the first node, but nothing remembers it afterwards. Showing the survivors without it could silently swap what the page displays, so I keep it in a field beside the other remembered state and reset it in _ClearPages. I take it to belong to the main object, since it travels with _lstNode[0]; that is an inference. So it is reused only while the same node stays first. If A was first and A is closed, B becomes the main object and gets null, not A's snapshot. The folder tree's calls pass no snapshot, so for them the value is null either way.

A test should show two nodes, close the second, and check that the first is still displayed; then close the first and check that the area is empty. It should also close an unrelated node and expect no reload, and close a node whose key differs only in letter case and expect a match. A case with a snapshot should cover both closing the first node and closing a later one. The comments on m_pageSet and on CloseUI both say that a matched object clears the area, so they have to describe the new rule too.

@@ -44,9 +44,14 @@
 
         /// <summary>
         /// Current page set; null before the first call, after an empty ShowUIPage, or after
-        /// CloseUI matched a shown object.
+        /// CloseUI closed every shown object.
         /// </summary>
         private ObjectUIPageSet m_pageSet;
+        /// <summary>
+        /// Snapshot given with the shown objects, kept so that CloseUI can show the remaining
+        /// ones again; null when the caller gave none.
+        /// </summary>
+        private BritezaObject m_objSnapshot;
         private string m_strInnerName = "";
         /// <summary>
         /// Derived only when the incoming name has an underscore after index 0, so a name without
@@ -121,6 +126,7 @@
             m_strInnerName = _strInnerName;
             m_lstNode = _lstNode;
             m_nodeParent = _nodeParent;
+            m_objSnapshot = _objSnapshot;
             // Data is set before the tab is selected and shown; the first node is the page's main
             // object and the full list goes along.
             m_pageSet.SetData(_lstNode[0], _lstNode, _nodeParent, _objSnapshot);
@@ -128,7 +134,7 @@
             m_pageSet.ShowActive();
         }
 
-        /// <summary>正在显示的对象被关闭（删除、页签关闭）时清空属性页</summary>
+        /// <summary>正在显示的对象被关闭（删除、页签关闭）时不再显示它；没有剩余对象时清空属性页</summary>
         public void CloseUI(BritezaGraphNode _nodeData)
         {
             if (_nodeData != null)
@@ -143,13 +149,23 @@
             {
                 return;
             }
-            // Keys compare case-insensitively. If any shown node matches any closed node, the
-            // whole area is cleared, e.g. showing A and B and closing B clears both.
+            // Keys compare case-insensitively. Only the closed nodes go away, e.g. showing A and B
+            // and closing B leaves A on display.
             HashSet<string> setKey = new HashSet<string>(_lstNode.Where(o => o != null).Select(o => o.GetKeyString()), StringComparer.OrdinalIgnoreCase);
-            if (m_lstNode.Any(o => setKey.Contains(o.GetKeyString())))
+            List<BritezaGraphNode> lstRemain = m_lstNode.Where(o => !setKey.Contains(o.GetKeyString())).ToList();
+            if (lstRemain.Count == m_lstNode.Count)
+            {
+                return;
+            }
+            if (lstRemain.Count == 0)
             {
                 _ClearPages();
-            }
+                return;
+            }
+            // The snapshot goes with the main (first) object, so it is dropped when that one was
+            // closed. ShowUIPage picks the page groups again for the smaller selection.
+            BritezaObject objSnapshot = ReferenceEquals(lstRemain[0], m_lstNode[0]) ? m_objSnapshot : null;
+            ShowUIPage(lstRemain, m_nodeParent, m_strInnerName, objSnapshot);
         }
 
         /// <summary>当前页立即重新加载，其余页下次选中时加载</summary>
@@ -168,6 +184,7 @@
             }
             m_lstNode = null;
             m_nodeParent = null;
+            m_objSnapshot = null;
         }
 
         #region 对象页事件
